DBTreeView can only show nodes in the order their rows happen to sit in the DataTable. That is awkward for data that carries its own sequence number or date, because siblings then appear in load order rather than a meaningful one. Callers should be able to pick a column to order by, and a direction, for both the flat load and the parent/child load. In the hierarchy the ordering must apply among siblings at every level. Rows marked deleted should be left out of an ordered flat load. Existing calls must keep giving exactly what they give today.

The flat load walks dataTable.Rows by index and takes both NodeInfo and Text from that row, so node order is simply row order. The hierarchical load makes a new DataView over the table on each call and only gives it a RowFilter, so siblings come out in row order there too. Nothing in either path lets a caller express a different order.

The obvious workaround does not help. A caller might set a sort on the table's DefaultView, but the recursive method constructs its own DataView, which does not pick that sort up, and the flat loop goes to Rows directly. The control's built-in Sorted property orders by node text, which is the wrong key when the wanted order lives in a sequence or date column. The ordering therefore has to be given to the load itself.

I want overloads of FillWithoutParent and FillBySimpleParent that take a sort column index plus a SortOrder. Column positions are how these methods already identify columns, so another short index fits. SortOrder comes from System.Windows.Forms, which the control depends on anyway, and its None value gives callers a natural way to ask for row order. A new overload is safer than altering the signatures in place: the tests already call tree.FillBySimpleParent(table, 0, 1, 2), and that four-argument form has to keep compiling and producing the same tree.

DataView does the sorting. A small helper, BuildSort, turns the index and direction into a sort expression, or null for None. The recursive method gets that string as an extra parameter and sets it on its view only when it is not null. The existing public overload passes null, so its view is configured as before. Computing the expression once at the entry point and handing it down beats re-deriving it for every node, and the recursive call must pass it on, otherwise only the roots would be ordered.

Take a table whose first two rows are roots: ID 1, "March", Seq 3, then ID 2, "January", Seq 1. Today the roots appear as March, January. Loaded ascending on Seq they appear as January, March. Now give March two children in row order, ID 3 with Seq 10 and ID 4 with Seq 9. Today they show as 3, 4; ordered ascending they show as 4, 3 if Seq is an integer column, because DataView compares typed values. If Seq were a string column, "10" would sort before "9", which is a matter for the caller's schema.

The flat case has one wrinkle. The current loop reads every entry of Rows, including one marked deleted, and reading a value from such a row throws. A DataView shows current rows by default, so the ordered flat load skips deleted rows instead. I think that is the better behaviour for the new overload, and its summary should say so, but I am leaving the existing overload on Rows so its results and exceptions do not shift.

The sort expression wraps the column name in square brackets, so a name with a space, such as "Sort No", is read as one column. A name containing a comma would probably still be rejected by the DataView sort parser, and I accept that limit. Null sort values come first in ascending order, and rows with equal values should stay in row order as far as I know, though that is worth checking. If a caller also turns on Sorted, the control's text ordering wins, since it places nodes itself as they are added. With None the sort index is never looked up, while an out-of-range index with a real direction throws from the Columns lookup.

Tests should pin down ascending and descending flat loads, including that each node's NodeInfo belongs to the same row as its text. For the hierarchy they need at least two levels whose row order differs from the sort order, so that a sort lost in the recursion shows up. They should also cover None matching the four-argument overload, and a deleted row being skipped in the ordered flat load. The current four-argument test stays as the guard for existing callers.

@@ -49,19 +49,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Same flat load, with the nodes ordered by the sort column's values. Deleted rows are
+		/// skipped, and SortOrder.None keeps the table's row order.
+		/// </summary>
+		public void FillWithoutParent(DataTable dataTable, short idxDisplayColumn, short idxSortColumn, SortOrder sortOrder)
+		{
+			DataView dataView = new DataView(dataTable);
+			string sort = BuildSort(dataTable, idxSortColumn, sortOrder);
+			if (sort != null) dataView.Sort = sort;
+			for (int i = 0; i < dataView.Count; i++)
+			{
+				DBTreeNode dbTreeNode = new DBTreeNode();
+				dbTreeNode.NodeInfo = dataView[i].Row;
+				dbTreeNode.Text = dataView[i][idxDisplayColumn].ToString();
+				Nodes.Add(dbTreeNode);
+			}
+		}
+
 		public void FillBySimpleParent(DataTable dataTable, short idxDisplayColumn, short idxParentIDColumn, short idxChaildIDColumn)
 		{
-			FillBySimpleParent(dataTable, null, ref idxDisplayColumn, ref idxParentIDColumn, ref idxChaildIDColumn);
+			FillBySimpleParent(dataTable, null, ref idxDisplayColumn, ref idxParentIDColumn, ref idxChaildIDColumn, null);
+		}
+
+		/// <summary>
+		/// Same hierarchical load, with the siblings at every level ordered by the sort column's
+		/// values. SortOrder.None keeps the table's row order.
+		/// </summary>
+		public void FillBySimpleParent(DataTable dataTable, short idxDisplayColumn, short idxParentIDColumn, short idxChaildIDColumn, short idxSortColumn, SortOrder sortOrder)
+		{
+			string sort = BuildSort(dataTable, idxSortColumn, sortOrder);
+			FillBySimpleParent(dataTable, null, ref idxDisplayColumn, ref idxParentIDColumn, ref idxChaildIDColumn, sort);
+		}
+
+		/// <summary>
+		/// Gives the DataView sort expression for a column, such as [Seq] DESC, or null for no sorting.
+		/// </summary>
+		private static string BuildSort(DataTable dataTable, short idxSortColumn, SortOrder sortOrder)
+		{
+			if (sortOrder == SortOrder.None) return null;
+			return string.Format("[{0}] {1}", dataTable.Columns[idxSortColumn].ColumnName, sortOrder == SortOrder.Descending ? "DESC" : "ASC");
 		}
 
 		/// <summary>
 		/// Works depth-first. With no parent node, the rows whose parent ID is null become roots.
 		/// Otherwise it keeps the rows whose parent ID equals the parent row's child ID, adds each
-		/// as a child node and recurses into it.
+		/// as a child node and recurses into it. A sort expression that is not null orders the
+		/// siblings at each level.
 		/// </summary>
-		private void FillBySimpleParent(DataTable dataTable, DBTreeNode treeNode, ref short idxDisplayColumn, ref short idxParentIDColumn, ref short idxChaildIDColumn)
+		private void FillBySimpleParent(DataTable dataTable, DBTreeNode treeNode, ref short idxDisplayColumn, ref short idxParentIDColumn, ref short idxChaildIDColumn, string sort)
 		{
 			DataView dataView = new DataView(dataTable);
+			if (sort != null) dataView.Sort = sort;
 			if (treeNode == null)
 			{
 				dataView.RowFilter = dataView.Table.Columns[idxParentIDColumn].ColumnName + " is null";
@@ -89,7 +128,7 @@
 					int position = treeNode.Nodes.Add(dbTreeNode);
 				}
 				dbTreeNode.NodeInfo = dataView[i].Row;
-				FillBySimpleParent(dataTable, dbTreeNode, ref idxDisplayColumn, ref idxParentIDColumn, ref idxChaildIDColumn);
+				FillBySimpleParent(dataTable, dbTreeNode, ref idxDisplayColumn, ref idxParentIDColumn, ref idxChaildIDColumn, sort);
 			}
 		}
 	}
